A BoundingBox that lies across the antimeridian reports the wrong Center. With Left at 179.9 and Right at -179.9, Center has longitude 0, on the far side of the globe, and GetPolygonNodes builds its corners around that point. Extend also produces longitudes such as -180.3 when an edge passes 180 degrees.

Center should lie in the middle of such a box, with a longitude between -180 and 180. Extend should keep Left and Right in that range too, unless the result spans 180 degrees or more or has negative width. Other boxes should keep their present values.

Center is the plain average of the edges: (Left + Right) / 2 for the longitude and the same for the latitude. That holds as long as Left is numerically smaller than Right. Longitudes jump from 180 to -180 in the Pacific, though, so a box lying across that line can have a western edge of 179.9 and an eastern edge of -179.9. The average is then 0, on the prime meridian, half the globe away from the box.

The constructor can probably produce such a pair by itself. It takes Left and Right from separate projections of the center, and a projection that passes the antimeridian most likely comes back with the opposite sign; I still have to check that in CoordinateHelper. The setters are public, so the pair can be assigned directly as well. If the projection turns out to return something like 180.1 instead, the average already lands in the right place, so whatever I do has to accept both forms.

The damage does not end with Center. GetPolygonNodes turns every corner into an offset from Center, rotates it and projects it back out from there. With Center on the wrong side of the planet, the offsets measure a distance through or around the globe, and the rotated corners cannot end up near the area. MapImportConfiguration carries a BoundingBox, so a bad center can probably reach an import without any error to mark it.

The fix needs a way to recognise a box that crosses. The obvious test is Left > Right, but I don't trust it. A box with almost no width gets its two edges from two separate projections, and rounding could leave Left a hair above Right; that box would suddenly be treated as wrapping nearly the whole globe and its center would flip to the opposite side. I test Left - Right > 180 instead. A crossing box narrower than half a turn always passes it, because the difference is 360 minus its width, while rounding noise or two edges swapped by a small amount still give today's plain midpoint.

Once a crossing is recognised, the arithmetic is simple: add 360 to Right so both edges sit on one unbroken scale, average them, and bring the result back into range. For 179.9 and -179.9 the eastern edge becomes 180.1 and the average is 180, give or take rounding. For 179.7 and -179.1 the present average is 0.3; the new one is 180.3, which wraps to -179.7. An ordinary box such as 10 to 12 still gives 11, since neither adjustment applies. Wrapping leaves anything from -180 to 180 inclusive untouched, so no rounding is added to ordinary values.

Extend has a related weakness. It subtracts from Left and adds to Right without regard for the range, so a box from -179.8 to -179.6 extended by 0.5 has Left at -180.3 today. After the change Left is 179.7 and Right is -179.1, up to rounding, and Center reads that pair as -179.7, the same middle as before. A box that already crosses, 179.9 to -179.9 extended by 0.5, gives 179.4 and -179.4 both now and afterwards.

Wrapping in Extend can't be unconditional, however. A box from -170 to 170 extended by 15 gives -185 and 185. Wrapped, that becomes 175 and -175, which looks exactly like a ten-degree box over the Pacific. Two wrapped numbers simply can't tell the wide box from the narrow one, so I wrap only when the extended width is below 180 degrees and otherwise leave the edges on the unbroken scale. That keeps today's numbers for wide ordinary boxes. It also helps a crossing box that grows wide: 170 and -170 extended by 90 gives 80 and -80 today, with Center at 0, whereas 80 and 280 average to 180.

A negative argument shrinks the box, and it can shrink past zero width. Edges of -179.9 and -179.8 extended by -0.3 become -179.6 and -180.1, which are inverted but still average to a sensible -179.85. Wrapping only the second to 179.9 would throw the center to about 0.15. The condition therefore also requires a width of at least zero, and an inverted result keeps its unwrapped edges.

I considered normalising the edges in the constructor so there is just one form to handle. That would alter Left and Right for every new box near the line if the projection does not wrap, and it gains nothing, since Center copes with either form. The constructor only gets a comment explaining what it may store. The helpers stay private so the public surface of the struct is the same. I also leave Top and Bottom alone in Extend: pushing past a pole is not a wrap, and clamping there would move the center, which is a separate decision.

Tests should pin Center for 179.9 and -179.9 with a tolerance that accepts either sign of 180, and for an asymmetric pair such as 179.7 and -179.1. Extend needs the -179.8 case, the wide -170 to 170 case, and the shrink below zero width. An ordinary box should be checked for unchanged edges and center, and a pair with Left a tiny fraction above Right should still give a center beside them. A constructed box centred at longitude 180 with a nonzero azimuth would confirm that the polygon corners land close to the area.

@@ -4,6 +4,10 @@
  * and half the height along the four cardinal azimuths on the WGS84 ellipsoid. GetPolygonNodes
  * converts each unrotated corner into an east/north offset from Center, rotates that offset, and
  * projects it back out from Center at the same distance.
+ *
+ * Longitudes jump from 180 to -180 at the antimeridian, so a box lying across it can have a Left
+ * that is greater than its Right. When Left exceeds Right by more than half a turn, the box is
+ * read as crossing that line, and Center is the middle of the short way around.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,17 @@
 {
   public struct BoundingBox
   {
+    private const double HalfTurn = 180.0;
+    private const double FullTurn = 360.0;
+
     public BoundingBox(GeocodingPoint areaCenter, Size areaSize, double degreesRotation) : this()
     {
       var center = new dvec2(areaCenter.Longitude, areaCenter.Latitude);
       var halfWidth = areaSize.Width / 2;
       var halfHeight = areaSize.Height / 2;
       // Only the latitude of the north and south projections and only the longitude of the east
-      // and west projections are kept as edges.
+      // and west projections are kept as edges. A projection that passes the antimeridian may come
+      // back with the opposite sign; it is stored as it is, and Center allows for it.
       Top = CoordinateHelper.ProjectCoordinate(center, CoordinateHelper.AzimuthNorth, halfHeight).y;
       Bottom = CoordinateHelper.ProjectCoordinate(center, CoordinateHelper.AzimuthSouth, halfHeight).y;
       Left = CoordinateHelper.ProjectCoordinate(center, CoordinateHelper.AzimuthWest, halfWidth).x;
@@ -35,13 +43,36 @@
 
     public double Bottom { get; set; }
 
+    /// <summary>
+    /// The western edge. It is greater than Right if the box lies across the antimeridian.
+    /// </summary>
     public double Left { get; set; }
 
+    /// <summary>
+    /// The eastern edge. It is less than Left if the box lies across the antimeridian.
+    /// </summary>
     public double Right { get; set; }
 
     public double Azimuth { get; set; }
 
-    public dvec2 Center => new dvec2((Left + Right) / 2, (Top + Bottom) / 2.0);
+    /// <summary>
+    /// The middle of the box, with a longitude between -180 and 180. Left 179.7 and Right -179.1
+    /// give a center longitude of -179.7.
+    /// </summary>
+    public dvec2 Center => new dvec2(WrapLongitude((Left + ContinuousRight) / 2), (Top + Bottom) / 2.0);
+
+    // Comparing with half a turn, and not just Left > Right, keeps a box of almost no width from
+    // being taken for a crossing one when rounding puts Left slightly above Right.
+    private bool CrossesAntimeridian => Left - Right > HalfTurn;
+
+    // The eastern edge on the same unbroken scale as Left, where it may exceed 180.
+    private double ContinuousRight => CrossesAntimeridian ? Right + FullTurn : Right;
+
+    // A longitude from -180 to 180 comes back unchanged.
+    private static double WrapLongitude(double longitude) =>
+      longitude > HalfTurn ? longitude - FullTurn
+      : longitude < -HalfTurn ? longitude + FullTurn
+      : longitude;
 
     public IList<dvec2> GetPolygonNodes()
     {
@@ -81,15 +112,30 @@
 
     /// <summary>
     /// Every edge moves by the same amount in degree units, and the azimuth is kept, so Top 10 and
-    /// Bottom 9 extended by 0.5 become 10.5 and 8.5.
+    /// Bottom 9 extended by 0.5 become 10.5 and 8.5. An edge that passes the antimeridian wraps, so
+    /// Left -179.8 becomes 179.7, unless the result spans half a turn or more or has negative width.
     /// </summary>
-    public BoundingBox Extend(double extend) => new BoundingBox
+    public BoundingBox Extend(double extend)
     {
-      Top = Top + extend,
-      Bottom = Bottom - extend,
-      Left = Left - extend,
-      Right = Right + extend,
-      Azimuth = Azimuth
-    };
+      var left = Left - extend;
+      var right = ContinuousRight + extend;
+      var width = right - left;
+      // Once wrapped, a box of half a turn or more could not be told from a narrower one, and an
+      // inverted box could not be told from a wide one, so both keep their unwrapped edges.
+      if (width >= 0 && width < HalfTurn)
+      {
+        left = WrapLongitude(left);
+        right = WrapLongitude(right);
+      }
+
+      return new BoundingBox
+      {
+        Top = Top + extend,
+        Bottom = Bottom - extend,
+        Left = left,
+        Right = right,
+        Azimuth = Azimuth
+      };
+    }
   }
 }
